Calling SetText from Lua with a boolean, table or other value that has no text quietly hands null to the clipboard manager, so the script never learns its text was lost. Such calls should fail with a clear Lua error. Strings, numbers, nil and an omitted argument must behave as now.

_m_SetText reads index 2 with lua_tostring and passes the result straight to target.SetText. For a string or a number that is right, but every other Lua type comes back as null, as the comment there already says. The callback then returns 0, so unless ClipboardManager itself objects to null, a script that passes the wrong variable sees a successful call. The cause is that the binding never looks at the type of the argument, and once the conversion has run, a mistaken table and a deliberate nil look the same.

I want to check the type before converting. Testing the converted string for null is not enough by itself, because it would also catch nil. A script may pass nil on purpose, and what ClipboardManager does with null still has to be checked, so I leave nil and an absent argument alone and let them arrive as null. Turning booleans or tables into some text is the other option, but that would put content on the clipboard that nobody asked for. An error points at the mistake where it happens.

With SetText(true), the present lines produce a null text, call target.SetText(null) and return normally; the new lines never reach target.SetText and raise "invalid arguments to ClipboardManager.SetText!". With SetText(42), both produce "42" and return nothing to Lua. The error sits after the catch block, so it reaches Lua as plain text, without the "c# exception:" prefix used for real exceptions.

The visible difference is limited to booleans, tables, functions, userdata and threads, which now fail where they used to pass as null. Registration goes through ClipboardManagerWrap.__Register, whose signature is not involved. The summary comment at the top should state the new rule. A test should pin down that a boolean and a table raise the error without calling ClipboardManager, that a string and a number arrive as text, and that nil and a missing argument still arrive as null.

@@ -1,7 +1,8 @@
 /*
  * Exposes ClipboardManager to Lua through xLua, with a no-argument constructor on the class and
  * SetText and GetText on instances. Each callback takes the instance from index 1, calls the C#
- * method, and passes strings across with lua_tostring and lua_pushstring.
+ * method, and passes strings across with lua_tostring and lua_pushstring. SetText raises a Lua
+ * error when it is given a value other than a string, a number or nil.
  */
 using System;
 using LuaAPI = XLua.LuaDLL.Lua;
@@ -57,15 +58,22 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 ClipboardManager target = (ClipboardManager)translator.FastGetCSObj(L, 1);
                 // lua_tostring converts a number to its text and yields null for other non-string
-                // values.
-                string text = LuaAPI.lua_tostring(L, 2);
-                target.SetText(text);
-                return 0;
+                // values. Only nil and a missing argument may reach SetText as null; any other
+                // type without text is rejected below.
+                LuaTypes textType = LuaAPI.lua_type(L, 2);
+                if (textType == LuaTypes.LUA_TSTRING || textType == LuaTypes.LUA_TNUMBER
+                    || textType == LuaTypes.LUA_TNIL || textType == LuaTypes.LUA_TNONE)
+                {
+                    string text = LuaAPI.lua_tostring(L, 2);
+                    target.SetText(text);
+                    return 0;
+                }
             }
             catch (Exception e)
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
+            return LuaAPI.luaL_error(L, "invalid arguments to ClipboardManager.SetText!");
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
